Once a settings or comment tab has been taken out because no viewer was available, supplying a viewer later leaves it hidden. The tab should come back in its former place among the other tabs, so a test viewer can gain these panels after start-up.

When a viewer is present, ApplyUserControl docks it and adds it to the page. When there is none, it takes the page out of the tab control. The first branch never looks at whether the page is still in TabPages, so a call without a viewer cannot be undone by a later call with one. The viewer lands on a page that belongs to no tab control, and nothing appears.

Bringing the page back needs its old place. Storing a bare index at removal is tempting but breaks when two pages go. With tabs Info, Settings, Comments, removing Settings and then Comments records index 1 for both, and restoring them in that same order gives Info, Comments, Settings. So I remember the tab order as it stands before a removal, and insert the returning page after the leading pages that preceded it in that order. Hiding the page instead of removing it would avoid the bookkeeping, but it would change what TabPages contains for derived controls.

With those three tabs, a call for Settings without a viewer leaves Info, Comments under both the present and the new behaviour. A following call with a viewer still leaves Info, Comments today; afterwards it gives Info, Settings, Comments. If both optional tabs are gone, they return to the right order whichever comes back first. A page that was never in the remembered order is left out of the tab control as now, and a page still present is not inserted twice.

DpoaeDiagnosticTestViewer and ReflexTestViewer pass separate pages for settings and comments, and the derived viewers probably apply each page once while being built, so they should see no difference. Swapping one viewer for a different one is a separate matter: an earlier viewer stays on its page, and I leave that alone. Tests should pin the restored position for one removed page, for two removed pages restored in either order, and that repeating a call without a viewer still does nothing.

@@ -6,7 +6,9 @@
  * available. Dispose drops the view model reference before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,9 @@
 public class ProvideMonauralTestViewerBase : XtraUserControl, IProvideMonauralTestViewer
 {
     private readonly IContainer components;
+
+    // Tab order as it was before pages were taken out, so that they can return to their place.
+    private readonly List<XtraTabPage> originalTabPages = new();
 
 	public ITestViewerViewModel ViewModel { get; set; }
 
@@ -130,6 +135,18 @@
             // Fill docking makes the viewer occupy the whole tab page area.
             userControl.Dock = System.Windows.Forms.DockStyle.Fill;
             tabPage.Controls?.Add(userControl);
+
+            // A page that was taken out earlier goes back behind the pages that preceded it.
+            int position = originalTabPages.IndexOf(tabPage);
+
+            if (position >= 0 && tabControl.TabPages?.Contains(tabPage) == false)
+            {
+                int index = tabControl.TabPages.Cast<XtraTabPage>()
+                    .TakeWhile(page => originalTabPages.IndexOf(page) < position)
+                    .Count();
+
+                tabControl.TabPages.Insert(index, tabPage);
+            }
         }
         else
         {
@@ -137,6 +154,11 @@
             // again with the same page does nothing.
             if (tabControl.TabPages?.Contains(tabPage) == true)
             {
+                if (!originalTabPages.Contains(tabPage))
+                {
+                    originalTabPages.AddRange(tabControl.TabPages.Cast<XtraTabPage>().Except(originalTabPages));
+                }
+
                 tabControl.TabPages?.Remove(tabPage);
             }
         }
